Reading a column by name through the reader wrapper returns null both when the column holds a database null and when the result set has no such column. A mistyped name, or a column dropped from a query, therefore quietly leaves a property empty instead of failing. We want an opt-in strict mode, chosen when the wrapper is created or switched on later, in which reading an unknown name raises an error giving that name and the known columns. Existing code must behave as it does today, and looking up a column's position must still return -1 for an unknown name.

GetField(string) asks Ordinal for a position and returns the column value only when that position is zero or more and the value is not DBNull.Value. Everything else falls through to null. Ordinal is documented to return -1 for a name that is not in FieldList, so an unknown column and an empty column end in the same place. The comment above the condition says so outright: callers cannot tell the two apart.

That matters because of how the method is used. Callers in the persistent classes write things like (Nullable<Guid>)reader.GetField("BRANCHID") or (string)reader.GetField("OPERATION") and assign the result straight to a backing field. Casting null to a nullable type or a string succeeds, so nothing stops a wrong name. The object looks loaded, with one property empty, and if it is saved afterwards that emptiness could probably be written back. The mistake shows up far from its cause, if at all.

Take a reader whose columns are ID and BRANCHNAME, and a call to GetField("BRANCHID"). Today Ordinal gives -1, the condition fails at its first half, and the result is null. With the strict mode on, the same call throws an ArgumentException whose message begins "Column 'BRANCHID' is not in the field list. Known columns: ID, BRANCHNAME." With the mode off it still returns null. If the reader does have BRANCHID and the row holds DBNull there, both modes return null, and in strict mode that null can now be trusted to come from the column itself.

I cannot simply make the unknown name an error for everyone. Some loading code may well share one read routine between queries that select different columns and rely on the null for the ones left out. That would have to be checked class by class before the default could move. So the behaviour has to be an option that is off by default, held as a ThrowOnMissingField property on the wrapper. Being settable, it also lets a caller that receives a finished wrapper turn the check on before it starts reading.

Setting it at construction is the natural moment, because the wrapper is tied to one reader and one query there. I keep the two-argument constructor with its exact signature and let it delegate to a three-argument one with false. An optional parameter on the existing constructor would be shorter, but it would change the compiled signature, and assemblies built against the library would need recompiling. An overload avoids that, and the body that fills the map stays in one place.

Ordinal is the other candidate for the check, since it is where the miss is discovered. I leave it alone. Its -1 is a documented answer, and in strict mode it becomes more useful: a caller with one optional column can ask Ordinal first and read by name only if the answer is not negative. If Ordinal threw as well, there would be no quiet way to ask the question. I add a sentence to its summary so that this is a promise and not an accident.

For the exception type I choose ArgumentException with the parameter name, since the fault lies in the name passed in. The message needs to be good enough to fix the query from, so it carries the requested name exactly as the caller wrote it and then the keys of FieldList. Those keys are upper-cased, so the message shows them that way even if the reader reports mixed case. That is slightly unlike the SQL, but it is what the lookup really compares against. The text says "field list" and not "reader" because FieldList is a public settable property, and the map is what is actually consulted.

Building the message happens only on the failing path, in a small private helper that returns the exception, so that GetField keeps its throw visible. It copies the keys into an array before joining them, which works with the oldest string.Join overload. The normal path pays one extra comparison of the position against zero.

GetField(int) needs nothing. It takes a position and indexes the reader directly, so it never turns a missing column into null through this route. The comments do need care: the remark that callers cannot tell the two cases apart is no longer true in strict mode, so it has to describe both modes, and the overview at the top should mention the option next to its statement about DBNull.

Tests should pin down the default first: a wrapper made with two arguments returns null for an unknown name. Then, with the mode on, an unknown name throws and the message holds both the name and the known columns; a DBNull column still gives null; a name in different case still finds its column; and Ordinal still answers -1. One more case should set the property after construction and see the very next read by an unknown name throw.

@@ -2,7 +2,8 @@
  * Wraps an IDataReader for a PersistentObject owner so column values can be read by name instead
  * of by position. The constructor maps each column's name, upper-cased with the invariant culture,
  * to its ordinal. Ordinal and GetField(string) use that map, and both GetField overloads return
- * null for DBNull. Disposing closes and disposes the wrapped reader.
+ * null for DBNull. GetField(string) also returns null for a name that is not in the map, unless
+ * ThrowOnMissingField is set. Disposing closes and disposes the wrapped reader.
  */
 using System;
 using System.Data;
@@ -26,6 +27,18 @@
             set { p_Owner = value; }
         }
 
+        private bool p_ThrowOnMissingField;
+
+        /// <summary>
+        /// When true, GetField(string) throws ArgumentException for a name not in FieldList.
+        /// When false, which is the default, it returns null for such a name.
+        /// </summary>
+        public bool ThrowOnMissingField
+        {
+            get { return p_ThrowOnMissingField; }
+            set { p_ThrowOnMissingField = value; }
+        }
+
         private Dictionary<string, int> p_FieldList;
         
         public Dictionary<string, int> FieldList
@@ -35,9 +48,19 @@
         }
    
         public ReaderWrapper(PersistentObject Table, IDataReader Reader)
+            : this(Table, Reader, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for ThrowOnMissingField to make reads of unknown column names fail instead
+        /// of returning null.
+        /// </summary>
+        public ReaderWrapper(PersistentObject Table, IDataReader Reader, bool ThrowOnMissingField)
         {
             p_reader = Reader;
             Owner = Table;
+            p_ThrowOnMissingField = ThrowOnMissingField;
             FieldList = new Dictionary<string, int>();
             for (int i = 0; i < p_reader.FieldCount; i++)
             {
@@ -64,7 +87,8 @@
 
         /// <summary>
         /// Returns -1 for a name not in FieldList. The lookup ignores case, so "name" finds a
-        /// column that the reader reports as "Name".
+        /// column that the reader reports as "Name". ThrowOnMissingField has no effect here, so
+        /// this can be used to test for an optional column before reading it.
         /// </summary>
         public int Ordinal(string name)
         {
@@ -74,16 +98,35 @@
                 return -1;
         }
 
+        /// <summary>
+        /// Returns the value of the named column, or null for DBNull. A name not in FieldList
+        /// gives null as well, or ArgumentException when ThrowOnMissingField is set.
+        /// </summary>
         public object GetField(string name)
         {
             int position = Ordinal(name);
-            // An unknown name gives -1 and therefore null, the same result as a DBNull value, so
-            // callers cannot tell the two apart.
+            // An unknown name gives -1. By default that becomes null, the same result as a DBNull
+            // value. With ThrowOnMissingField set it is an error, so callers can tell them apart.
+            if (position < 0 && ThrowOnMissingField)
+            {
+                throw MissingFieldError(name);
+            }
+
             if (position >= 0 && Reader[position] != DBNull.Value)
             {
                 return Reader[position];
             }
             return null;
+        }
+
+        private ArgumentException MissingFieldError(string name)
+        {
+            string[] known = new string[FieldList.Count];
+            FieldList.Keys.CopyTo(known, 0);
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "Column '{0}' is not in the field list. Known columns: {1}.",
+                name, string.Join(", ", known));
+            return new ArgumentException(message, "name");
         }
 
         public object GetField(int position)
